The rules tests cover only the simplest bad or borderline input. Rejected spawn lists hold a single creature, a damage value over the limit is tried only as the second of two, and armor is never checked while carried but not worn. A rule could break for longer lists, other positions or unequipped armor and nothing would fail. Please extend the existing facts to cover these cases for spawn lists, damage arguments and armor tiers, including a creature whose minimum and maximum count are equal. Keep every current check, and leave the game rules themselves alone.

The facts here already touch invalid input, but thinly. The spawn list checks refuse a count of 21 and a run of seven numbers, each with Skeleton as the only name in the list. The damage checks refuse 201, but only as the second of two values. The tier check gives the player a chest and marks it equipped on the very next line, so nothing is asserted about the moment in between. Each of these is one point in a larger space of bad or borderline input.

The weakness matters because these rules read a flat sequence of words or numbers, and position is where such readers tend to go wrong. A parser that checks an entry only when the input ends, or only when the next name arrives, can pass every single-creature case and still let a bad entry through in a longer list. I want the facts to fail in that situation.

For spawn lists I put the faulty entry after a good one, before a good one, and on the other creature. Take "Boar Skeleton 3 2". The present lines never try it, so a parser that blames Boar or accepts the list goes unnoticed. The new lines expect a refusal with the text "wrong number 2 for Skeleton". For "Skeleton 2 3 Boar 5 4" they expect "wrong number 4 for Boar", which shows that both the number and the name follow the entry at fault.

I keep to message wording the facts already rely on. For a count of 21 and for seven numbers the present lines discard the error text, so I do not invent an expectation for it; I only assert the refusal with a good Boar on either side. The exact wording there would be a guess, and a guess pinned in a test is worse than a gap. For two numbers in front of a name, "2 3 Skeleton", I expect the text to name 2, since a reader going from left to right meets it first.

The borderline case on the accepting side is a maximum equal to the minimum. Boar without numbers comes out as 1 to 1, so equal bounds are a normal state for an entry, yet nobody types them in these facts. "Skeleton 2 2 Boar" should parse, give Skeleton 2 to 2 and leave Boar at 1 to 1. The last part also catches numbers leaking from one name into the next, which the existing pair of entries covers only for a different set of numbers.

That parsed list is worth carrying on into the templates. With an armor value of 60 there is every reason to add creatures, and the comment on that rule says the growth stops at the entry's maximum. For a fixed count of two I therefore expect Skeleton, Skeleton, Boar and nothing more. An off-by-one in the cap would give a third skeleton here. I give both entries a base health and, as the existing setup does, mark Boar as passive, so that the count is the only thing this case is about.

Damage arguments have a similar hole. From 5, 2 and 1 the fact expects 2 to 5 and 0 to 1, so the fourth value is always absent. I add 5, 2, 3 and 1, which should give 2 to 5 and 1 to 3, and a lone 5, which should give 0 to 5 and 0 to 0. Each uses a fresh DamageRanges, so values read earlier cannot hide a field that is never written.

I considered also feeding the values with the smaller one first, but the existing example does not settle whether the ranges are sorted or whether the larger value is simply expected first. Both readings agree on 5, 2, 3, 1. Asserting the ascending order would turn an assumption about the rule into a requirement, so I leave it out and would want the rule itself checked before anyone adds it.

For validity, two values are too few unless a short list is allowed, so one value and none must be too few as well. The limit then needs trying in other positions. With "201", "1" and the short list allowed, the present lines assert nothing, and a check that skipped the first value would pass; the new lines expect false. I also put 201 last among four values, with and without the short list allowed, because a complete list should not earn a bad value any leniency. A word in place of a number belongs here too: I expect false from "x", "2", "3", "4", which is probably what a validity check does, as opposed to throwing.

On the armor side the gap is the carried chest. The chest has no effect on the tier until it is marked as equipped, or at least that is what the separate step implies, so between the two steps I expect tier "0" and the value "a". If the rule counted everything in the inventory, the present lines would still end at "2" and "b" and nobody would know. The new assertions stop at that point.

After the equipped check I repeat the single value and the null with armor on, because "x" and an empty string are asserted only before the chest is added, and an index chosen from a higher tier is exactly what could run past a one-item list. Then I take the chest off again and expect "0" and "a", so a tier that is remembered from an earlier call would show. All of this sits inside the existing try, so the cleanup in the finally block still applies if an assertion fails.

I extend the existing facts and do not write separate ones, since the spawn entries, the player and the chest are already set up there, and the tier fact in particular works on a global player that is better created once. No existing assertion changes or goes away. If one of the new cases does fail, the first thing to decide is whether the rule or my expectation is wrong, with the word among the damage values being the one I would look at first.

@@ -37,6 +37,12 @@
             Assert.Equal(new[] { 4f, 6f }, new[] { entries[0].MinHits, entries[0].MaxHits });
             Assert.Equal(new[] { 1, 1 }, new[] { entries[1].MinCount, entries[1].MaxCount });
 
+            // A maximum equal to the minimum is accepted, and the numbers of one name do not carry
+            // over to the next.
+            Assert.True(DifficultyAdjustment.TryParseEntries("Skeleton 2 2 Boar".Split(' '), out var fixedCount, out _));
+            Assert.Equal(new[] { 2, 2 }, new[] { fixedCount[0].MinCount, fixedCount[0].MaxCount });
+            Assert.Equal(new[] { 1, 1 }, new[] { fixedCount[1].MinCount, fixedCount[1].MaxCount });
+
             // A number with no name before it fails, and the error text names that number.
             Assert.False(DifficultyAdjustment.TryParseEntries("2 Skeleton".Split(' '), out _, out var error));
             Assert.Equal("number 2 before a creature name", error);
@@ -46,6 +52,22 @@
             // A count of 21 is refused, and so are seven numbers after a single name.
             Assert.False(DifficultyAdjustment.TryParseEntries("Skeleton 21".Split(' '), out _, out _));
             Assert.False(DifficultyAdjustment.TryParseEntries("Skeleton 1 1 1 1 1 1 1".Split(' '), out _, out _));
+
+            // With two numbers before the first name, the error names the first of them.
+            Assert.False(DifficultyAdjustment.TryParseEntries("2 3 Skeleton".Split(' '), out _, out error));
+            Assert.Equal("number 2 before a creature name", error);
+            // The error names the entry at fault, whether a good one stands before or after it.
+            Assert.False(DifficultyAdjustment.TryParseEntries("Boar Skeleton 3 2".Split(' '), out _, out error));
+            Assert.Equal("wrong number 2 for Skeleton", error);
+            Assert.False(DifficultyAdjustment.TryParseEntries("Skeleton 2 3 Boar 5 4".Split(' '), out _, out error));
+            Assert.Equal("wrong number 4 for Boar", error);
+            Assert.False(DifficultyAdjustment.TryParseEntries("Skeleton 3 2 Boar".Split(' '), out _, out error));
+            Assert.Equal("wrong number 2 for Skeleton", error);
+            // A good neighbor does not make up for a count of 21 or for seven numbers either.
+            Assert.False(DifficultyAdjustment.TryParseEntries("Boar Skeleton 21".Split(' '), out _, out _));
+            Assert.False(DifficultyAdjustment.TryParseEntries("Skeleton 21 Boar".Split(' '), out _, out _));
+            Assert.False(DifficultyAdjustment.TryParseEntries("Boar Skeleton 1 1 1 1 1 1 1".Split(' '), out _, out _));
+            Assert.False(DifficultyAdjustment.TryParseEntries("Skeleton 1 1 1 1 1 1 1 Boar".Split(' '), out _, out _));
 
             // One more creature for each armor point passed, up to the entry's maximum; passive animals keep their own health.
             entries[0].BaseHealth = 100f;
@@ -57,6 +79,13 @@
             // 100.
             Assert.All(units.Take(3), u => Assert.InRange(u.Health, 4f * 30f, 6f * 30f));
             Assert.False(units[3].IsScaled);
+
+            // With equal bounds there is no room to grow: the same armor still gives two skeletons.
+            fixedCount[0].BaseHealth = 100f;
+            fixedCount[1].BaseHealth = 100f;
+            fixedCount[1].IsPassive = true;
+            var fixedUnits = DifficultyAdjustment.GetSpawnTemplates(fixedCount, 60f, 30f, true);
+            Assert.Equal(new[] { "Skeleton", "Skeleton", "Boar" }, fixedUnits.Select(u => u.Name));
         }
 
         [Fact]
@@ -68,11 +97,34 @@
             damage.ReadFromArgs(new[] { "5", "2", "1" }.AsEnumerable().GetEnumerator());
             Assert.Equal(new[] { 2f, 5f, 0f, 1f }, new[] { damage.MinPhysicalDamage, damage.MaxPhysicalDamage, damage.MinElementalDamage, damage.MaxElementalDamage });
 
+            // A fourth value fills the other end of the elemental range.
+            var full = new DamageRanges();
+            full.ReadFromArgs(new[] { "5", "2", "3", "1" }.AsEnumerable().GetEnumerator());
+            Assert.Equal(new[] { 2f, 5f, 1f, 3f }, new[] { full.MinPhysicalDamage, full.MaxPhysicalDamage, full.MinElementalDamage, full.MaxElementalDamage });
+
+            // A lone value is the top of the physical range; everything else stays at 0.
+            var lone = new DamageRanges();
+            lone.ReadFromArgs(new[] { "5" }.AsEnumerable().GetEnumerator());
+            Assert.Equal(new[] { 0f, 5f, 0f, 0f }, new[] { lone.MinPhysicalDamage, lone.MaxPhysicalDamage, lone.MinElementalDamage, lone.MaxElementalDamage });
+
             // Two values are too few unless the second argument allows a short list, and even then
             // 201 is refused.
             Assert.False(DamageRanges.IsValidDamage(new[] { "1", "2" }.AsEnumerable().GetEnumerator()));
             Assert.True(DamageRanges.IsValidDamage(new[] { "1", "2" }.AsEnumerable().GetEnumerator(), true));
             Assert.False(DamageRanges.IsValidDamage(new[] { "1", "201" }.AsEnumerable().GetEnumerator(), true));
+
+            // One value or none is too few as well.
+            Assert.False(DamageRanges.IsValidDamage(new[] { "1" }.AsEnumerable().GetEnumerator()));
+            Assert.False(DamageRanges.IsValidDamage(new string[0].AsEnumerable().GetEnumerator()));
+
+            // 201 is refused in the first place and in the last, and a full list does not excuse
+            // it.
+            Assert.False(DamageRanges.IsValidDamage(new[] { "201", "1" }.AsEnumerable().GetEnumerator(), true));
+            Assert.False(DamageRanges.IsValidDamage(new[] { "1", "2", "3", "201" }.AsEnumerable().GetEnumerator()));
+            Assert.False(DamageRanges.IsValidDamage(new[] { "1", "2", "3", "201" }.AsEnumerable().GetEnumerator(), true));
+
+            // A word where a number belongs is refused.
+            Assert.False(DamageRanges.IsValidDamage(new[] { "x", "2", "3", "4" }.AsEnumerable().GetEnumerator()));
         }
 
         [Fact]
@@ -92,11 +144,24 @@
                 Assert.Equal("", GameProxy.SelectByTier(null, player));
 
                 player.GetInventory().AddItem(chest.gameObject, 1);
+                // Armor that is carried but not worn does not count.
+                Assert.Equal("0", GameProxy.GetCurrentTier());
+                Assert.Equal("a", GameProxy.SelectByTier("a|b|c|d", player));
+
                 player.GetInventory().GetAllItems()[0].m_equipped = true;
                 // With the 25-armor chest equipped the tier is 2, yet the second entry, b, is
                 // picked.
                 Assert.Equal("2", GameProxy.GetCurrentTier());
                 Assert.Equal("b", GameProxy.SelectByTier("a|b|c|d", player));
+                // A higher tier does not run past a single value, and null still gives an empty
+                // string.
+                Assert.Equal("x", GameProxy.SelectByTier("x", player));
+                Assert.Equal("", GameProxy.SelectByTier(null, player));
+
+                // Taking the chest off brings the tier back to 0.
+                player.GetInventory().GetAllItems()[0].m_equipped = false;
+                Assert.Equal("0", GameProxy.GetCurrentTier());
+                Assert.Equal("a", GameProxy.SelectByTier("a|b|c|d", player));
             }
             finally
             {
